The house item drag test runs three unrelated drops through one game in one long body. If the drop on nothing misbehaves, the wrong-slot and matching-slot drops are never judged, and a refused drop is checked only thinly. Each kind of drop should be verified on its own from a freshly opened panel. A refusal should be shown to leave the items, the panel, the matching slot and the job count as they were. An item refused by the wrong slot should also be shown to land on the right one afterwards. No existing check may be lost.

The present test is one fact, PanelItemsFollowTheFingerReturnOffTargetAndLandOnTheirTarget, and its name already admits that it covers several behaviours. It launches the game, switches to the menu, reads the resting positions into a local array, then uses item 0 for a drop on nothing, item 1 for a drop on the wrong slot and item 2 for a drop on the matching slot. All three share one running game, so every later step inherits whatever the earlier ones left behind.

That has two costs. The first is plain: xUnit stops a fact at its first failed assertion, so a fault in the glide back of item 0 hides whether the other two drops work. The second is subtler. The closing checks expect a job counter of 1 and a panel count of 2, and those numbers are only right if the two refusals before them changed nothing. A refusal that disturbs the panel therefore surfaces, if at all, as a wrong number after the third drop.

The refusals themselves are also judged unevenly. After the drop on nothing, the test looks at the position of item 0, its icon and whether slot is hidden, but not at the job counter until the next drop has happened too. After the wrong-slot drop it looks at the position of item 1 and the counter, but not at the icon or the helpers. Neither refusal looks at the panel count or at slot.m_enabled, although both are exactly what a successful drop changes.

Take a concrete fault: suppose a wrong-slot drop sends item 1 back to its spot but drops it from the panel's list. Today the position check passes, the counter check passes with 0, and the fault appears only after item 2 lands, where the list holds 1 item and the assertion wants 2. That message points at the matching slot, which did nothing wrong. With the count checked straight after the refusal, the same fault reads as 2 where 3 is expected, in the test that caused it.

I want three facts, then, each starting from the same opened panel. The opening steps move into a helper, OpenPanel, and rest becomes a field beside items and slot, because the facts and the shared checks all need it. xUnit builds a new instance of the class per fact, so those fields do not leak between them. Launch is called once per fact instead of once overall; the base class is probably built for that, but it is worth confirming that a second launch in the same class starts clean.

The opening helper also states the starting point: 3 items in the panel, 0 jobs, and slot enabled. The last one matters most. Today Assert.False(slot.m_enabled) after the matching drop is satisfied equally by a slot that was never enabled, so it does not by itself prove that the drop turned anything off. Having seen true first, the later false means what its comment says. I am assuming that the slot is enabled from the start, which that comment implies.

For refusals I prefer one shared check, AssertRefused, over repeating assertions in two facts, since both drops ought to end in the same state. It walks all items against rest, not just the dragged one, so a return that shuffles the neighbours is caught directly. It then wants the dragged item's icon showing, both helpers hidden, slot still enabled, 3 items in the panel and 0 jobs. The checks made today for item 0 and item 1 are all contained in it, and the wait before it stays at four seconds in both places.

There is one more weakness in the wrong-slot case. While item 0 is held, only slot is checked for being shown. If wrongSlot stayed inactive during a drag, dropping an item at its position would probably be no different from dropping it on nothing, and the refusal would say nothing about the kind of slot. So the first fact also asserts that wrongSlot is active while an item is held. This rests on the helpers being shown together, as the wording about the helpers suggests.

The new behaviour worth pinning down is recovery. A player who misses will try again with the same item, and nothing exercises that now: item 1 is refused and never touched again, while the successful drop uses a different, untouched item. In the second fact I drag item 1 from rest[1] a second time, this time to slot, and expect it to sit at the slot's on-screen position with slot disabled, 1 job counted and 2 items left. Starting that drag from rest[1] is sound, because the refusal check has just established that the item is there.

The obvious alternative is to keep the single body and sprinkle the extra assertions through it. That would be shorter, but the retry would then consume the matching slot before item 2 gets its turn, and the sparkle check that follows item 2 would have to be reworked around it. Separate games avoid that conflict. What I give up is the exact sequence in which two different items are refused before a third one lands; the retry covers a success after a refusal in the same game, which I consider the more telling case.

The third fact keeps the matching drop as it is, with the same one-second wait, the same four expectations and the sparkle check after them. I add only that wrongSlot is still enabled once the item has landed, so a drop that turns off every helper instead of the one it landed on is noticed. For the comparison of positions I keep the cast to Vector2, in the retry as well, since only the on-screen place is meant to match.

Each fact ends with NoExceptions, so an exception thrown during the first drop is reported there and not at the end of everything. The opening comment of the file has to follow, as it speaks of one test body and a single run of three drops. No game code is involved, and the three names replace the old one, which only matters if some test filter selects it by name.

@@ -1,9 +1,10 @@
 /*
  * Checks how house items in the side panel are dragged and dropped. Build makes a slot that
  * accepts the items, a slot for another kind and three items wired to both, and stores them in
- * fields that the test body then reads. The test hands the items to the panel and moves them with
- * simulated touches. It drops one on nothing, one on the wrong slot and one on the matching slot,
- * and checks where each ends up and what the game counted.
+ * fields that the test bodies then read. Every test hands the items to a freshly opened panel and
+ * moves them with simulated touches. One item is dropped on nothing, one on the wrong slot and then
+ * on the matching slot, and one straight on the matching slot. The tests check where each ends up
+ * and what the game counted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,8 @@
 {
 	G13_HouseItem[] items;
 	G_Helper slot, wrongSlot;
+	// Where each item lies in the open panel, in the order of items. OpenPanel fills it.
+	Vector3[] rest;
 
 	/// <summary>
 	/// Makes one drop target on the target layer with a 1 by 1 2D box. Its marker's e_Target holds
@@ -55,8 +58,10 @@
 		}
 	}
 
-	[Fact]
-	public void PanelItemsFollowTheFingerReturnOffTargetAndLandOnTheirTarget()
+	/// <summary>
+	/// Launches the game, opens the side panel with the three items and notes where they rest.
+	/// </summary>
+	void OpenPanel()
 	{
 		Launch(Build);
 		SwitchTo("menu");
@@ -66,9 +71,35 @@
 		s.sm.m_SidePanel.StartMove(true);
 		// One second lets the panel finish sliding in before the resting positions are read.
 		Engine.Run(1f);
-		Vector3[] rest = items.Select(i => i.transform.position).ToArray();
+		rest = items.Select(i => i.transform.position).ToArray();
 		Near(new Vector3(7.3f, 0.6f, -0.75f), rest[0]);
 		Near(new Vector3(7.3f, 1.2f, -0.75f), rest[2]);
+		// Before any drop all three items are in, no job is counted and the slot is on.
+		Assert.Equal(3, s.sm.m_SidePanel.m_Items.Count);
+		Assert.Equal(0, s.Current.m_JobCounter);
+		Assert.True(slot.m_enabled);
+	}
+
+	/// <summary>
+	/// Checks that a refused drop of the item left no trace: all items lie at their panel spots,
+	/// the helpers are hidden, the matching slot is still on and no job was counted.
+	/// </summary>
+	void AssertRefused(G13_HouseItem item)
+	{
+		for (int i = 0; i < items.Length; i++)
+			Near(rest[i], items[i].transform.position);
+		Assert.True(item.m_Icon.activeSelf);
+		Assert.False(slot.gameObject.activeSelf);
+		Assert.False(wrongSlot.gameObject.activeSelf);
+		Assert.True(slot.m_enabled);
+		Assert.Equal(3, s.sm.m_SidePanel.m_Items.Count);
+		Assert.Equal(0, s.Current.m_JobCounter);
+	}
+
+	[Fact]
+	public void ItemFollowsTheFingerAndReturnsWhenDroppedOnNothing()
+	{
+		OpenPanel();
 
 		// Taken: the helpers show and the item follows the finger; dropped on nothing, it goes back.
 		Engine.TouchDown(s.ToScreen(rest[0]));
@@ -76,6 +107,8 @@
 		Engine.TouchMove(s.ToScreen(new Vector3(2f, -3f, 0f)));
 		Engine.Run(0.2f);
 		Assert.True(slot.gameObject.activeSelf);
+		// The wrong slot shows too, so a drop there is refused for its kind, not for being hidden.
+		Assert.True(wrongSlot.gameObject.activeSelf);
 		Assert.True(items[0].m_Work.activeSelf);
 		// Casting to Vector2 drops z, so only the on-screen position is compared with the finger.
 		Near(new Vector3(2f, -3f), (Vector2)items[0].transform.position);
@@ -83,23 +116,40 @@
 		// Four seconds covers the glide back to the panel spot; the icon shows again and the
 		// helpers hide.
 		Engine.Run(4f);
-		Near(rest[0], items[0].transform.position);
-		Assert.True(items[0].m_Icon.activeSelf);
-		Assert.False(slot.gameObject.activeSelf);
+		AssertRefused(items[0]);
+		NoExceptions();
+	}
 
-		// The slot for another kind of item does not take it either.
+	[Fact]
+	public void ItemRefusedByTheWrongSlotCanStillBePlacedOnItsTarget()
+	{
+		OpenPanel();
+		// The slot for another kind of item does not take it.
 		s.Drag(rest[1], wrongSlot.transform.position);
 		Engine.Run(4f);
-		Near(rest[1], items[1].transform.position);
-		// A refused drop leaves the job counter at zero.
-		Assert.Equal(0, s.Current.m_JobCounter);
+		AssertRefused(items[1]);
 
+		// Taken again from its panel spot, the same item lands on the slot it needs.
+		s.Drag(rest[1], slot.transform.position);
+		Engine.Run(1f);
+		Near((Vector2)slot.transform.position, (Vector2)items[1].transform.position);
+		Assert.False(slot.m_enabled);
+		Assert.Equal(1, s.Current.m_JobCounter);
+		Assert.Equal(2, s.sm.m_SidePanel.m_Items.Count);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ItemLandsOnItsTargetAndLeavesThePanel()
+	{
+		OpenPanel();
 		s.Drag(rest[2], slot.transform.position);
 		Engine.Run(1f);
 		// A correct drop snaps the item onto the slot, turns the slot off, counts one job and
 		// takes the item out of the panel, leaving 2 of the 3.
 		Near((Vector2)slot.transform.position, (Vector2)items[2].transform.position);
 		Assert.False(slot.m_enabled);
+		Assert.True(wrongSlot.m_enabled);
 		Assert.Equal(1, s.Current.m_JobCounter);
 		Assert.Equal(2, s.sm.m_SidePanel.m_Items.Count);
 		// A sparkle lit where the item landed, then went out.
